The Tulsa tests build their inlet streams by hand in three places. Each one repeats the component list, the 20 bar and 300 K conditions, and a total flow that is typed separately from the per-component rates. A changed rate can silently leave the total wrong. Each test should state only its methane, decane and water rates, with everything else derived the same way every time.

Streams are built three times. The two-phase helper `TwoPhase` builds its stream as `new Stream(new[] { Component.Methane, Component.Decane }, new[] { gas, 1.0 }, gas + 1.0, 20e5, 300)`. The three-phase test builds `slow` and `fast` from a local `components` array, and each carries a hand-written total: 1.02 for rates 0.02, 0.5, 0.5, and 25.2 for rates 0.2, 5, 20. Those totals agree with their rates today. But nothing ties them together. If someone changes the water rate of `fast` to 15 and forgets 25.2, the stream becomes inconsistent and the regime assertions test something other than what the comments describe. The pressure and temperature are also copied into each construction, so the fixture's conditions live in three places.

I want one private helper that takes the rates in a fixed component order: methane, decane, then optionally water. It works out the total as the sum of the rates and always uses 20e5 Pa and 300 K. Two rates give a methane/decane stream and three add water, which covers every stream in the file. I considered a separate three-phase helper beside `TwoPhase`, but that would still repeat the conditions and the total logic. The `params double[]` form lets call sites read naturally, as in `Mixture(0.02, 0.5, 0.5)`.

One wrinkle is the component type. The file only ever writes `Component.Methane` and friends inside implicitly typed arrays, so I avoid spelling out an element type. The helper builds the full three-member array with `new[]` and trims it with `Array.Resize` to the number of rates given. `Array.Resize` comes from `System`, which is already imported. The sum is an ordinary loop. For `TwoPhase(0.3, 0)` the old total was `0.3 + 1.0` and the new one is `0 + 0.3 + 1.0`, the same value. For the fast stream the new total is 0.2 + 5 + 20, which is 25.2 up to floating-point rounding, as the literal was. The helper only knows three components, so four rates would be a misuse. None of the tests do that.

I keep one behaviour deliberately. The last check runs the two-phase method on the same `slow` inlet that the three-phase run already used. That shows the two-phase method reports an undefined water pattern even on a stream that has been through a three-phase calculation. Building a fresh stream there would weaken the check, so `slow` is still reused. The `Run` helper and every assertion stay exactly as they are. The comment in `TwoPhase` about conditions and the total moves to the new helper, since that is now where those facts live.

Nothing outside the test class depends on these private statics. The rates passed to each stream are unchanged, so every expected regime and holdup relation, including the 1.2 water weighting computed from 0.5/998 and 0.5/730, is checked against the same inputs as before.

@@ -21,11 +21,24 @@
             return pipe;
         }
 
+        /// <summary>
+        /// A stream at 20 bar and 300 K with the given rates in kg/s of methane, decane and,
+        /// if a third rate is given, water. The total flow is the sum of the rates.
+        /// </summary>
+        static Stream Mixture(params double[] rates)
+        {
+            var components = new[] { Component.Methane, Component.Decane, Component.Water };
+            Array.Resize(ref components, rates.Length);
+            double total = 0;
+            foreach (var rate in rates)
+                total += rate;
+            return new Stream(components, rates, total, 20e5, 300);
+        }
+
         static (string regime, double holdUp) TwoPhase(double gas, double angle)
         {
-            // The stream has gas kg/s of methane and 1 kg/s of decane at 20 bar and 300 K; the
-            // total flow is their sum.
-            var inlet = new Stream(new[] { Component.Methane, Component.Decane }, new[] { gas, 1.0 }, gas + 1.0, 20e5, 300);
+            // The stream has gas kg/s of methane and 1 kg/s of decane.
+            var inlet = Mixture(gas, 1.0);
             Stream outlet;
             var pipe = Run(inlet, MethodType.TulsaUnifiedModel2P, angle, out outlet);
             // The regime found is written to the inlet as well as to the outlet.
@@ -55,8 +68,7 @@
         [Fact]
         public void ThreePhaseReportsTheWaterPatternAndHoldUp()
         {
-            var components = new[] { Component.Methane, Component.Decane, Component.Water };
-            var slow = new Stream(components, new[] { 0.02, 0.5, 0.5 }, 1.02, 20e5, 300);
+            var slow = Mixture(0.02, 0.5, 0.5);
             Stream slowOut;
             var layered = Run(slow, MethodType.TulsaUnifiedModel3P, 0, out slowOut);
             Assert.Equal(FlowRegimeEnum.OilWaterStratified.ToString(), slowOut.WaterFlowRegime);
@@ -67,7 +79,7 @@
             Assert.Equal(1.2 * cut / (1.2 * cut + 1 - cut) * layered.LiquidHoldup, layered.WaterHoldup, 9);
 
             // 20 kg/s of water against 5 kg/s of oil.
-            var fast = new Stream(components, new[] { 0.2, 5, 20 }, 25.2, 20e5, 300);
+            var fast = Mixture(0.2, 5, 20);
             Stream fastOut;
             var dispersed = Run(fast, MethodType.TulsaUnifiedModel3P, 0, out fastOut);
             Assert.Equal(FlowRegimeEnum.OilInWaterDispersion.ToString(), fastOut.WaterFlowRegime);
